Reading MyMoodIdBase builds the final id in two different ways, depending on whether a value was already set. The rule for the top bits is written out twice, with bare numbers and a detour through a wider type, so the two versions can drift apart. State the rule once, readably. Every id handed out, fresh or stored, must keep the value it gets today.

The getter of MyMoodIdBase has two branches. When the field is -1 it draws a random number below 0x1FFFFFF0 and ORs in 3L << 30. Otherwise it masks the field with 0x1FFFFFFF and ORs in the same 3L << 30. Both finish with a cast from long back to int. So one rule, low 29 bits plus a fixed prefix in bits 30 and 31, is spelled out twice, and a reader has to work out that the shifts and casts agree. If someone changes the prefix in one branch only, the first read of a fresh object and every later read would return different ids.

The branches differ in only one real respect: where the number comes from. The mask does nothing to a fresh random number, because the largest one is 0x1FFFFFEF and already fits in 29 bits. That means the -1 case only needs to supply a number, and a single statement after it can apply mask and prefix for both cases. I give the mask and the prefix names next to MAX_NUMBER_OF_MY_MOODS. Declaring the prefix as an int constant, through an unchecked conversion of 0xC0000000, keeps the whole expression in int, so the long arithmetic and the cast at each read go away.

I considered applying the prefix in the setter instead, so that the getter would only return the field. The comment below the getter says the value is stored as given and prefixed only on reading, and moving that step would change what the field holds after a set. It would also leave the random case needing the prefix separately. Keeping the work in the getter is the smaller and safer step.

Two examples show the results hold. With the field at -1 and a draw of 0x10, the present code gives 0xC0000010, which is -1073741808 as an int; the new code stores 0x10, then masks and prefixes it to the same number. With a stored 0x7FFFFFFF, the present else branch reduces it to 0x1FFFFFFF and returns 0xDFFFFFFF, or -536870913, and the new statement does exactly that too. Bit 29 is always cleared, so a prefixed result can never equal -1 and a second read cannot trigger another draw. Assigning -1 still means that the next read picks a new number.

The Gfp controller passes this property straight through as its own MyMoodIdBase, and the ids probably end up in stored or transmitted moods, so identical values matter more than tidiness here. A test should set 5 and expect -1073741819, set 0x7FFFFFFF and expect -536870913, and read a new StoredFp twice, expecting the same number both times with bits 30 and 31 set and bit 29 clear. The random limit and the single draw per unset value stay as they are, so nothing else has to follow.

@@ -33,6 +33,16 @@
         private FpState fpState;
 
         private const int MAX_NUMBER_OF_MY_MOODS = 16;
+
+        /// <summary>
+        /// The low 29 bits of a mood id base, which hold the number itself.
+        /// </summary>
+        private const int MY_MOOD_ID_NUMBER_MASK = 0x1FFFFFFF;
+
+        /// <summary>
+        /// The fixed prefix of a mood id base: bits 30 and 31 set.
+        /// </summary>
+        private const int MY_MOOD_ID_PREFIX = unchecked((int)0xC0000000);
        
         #region Constructors
         public StoredFp()
@@ -199,18 +209,13 @@
             {
                 if (myMoodIdBase == -1)
                 {
-                    int random_value = random.Next(0x1FFFFFF0);
-                    // Sets the top two bits on a random value below 0x1FFFFFF0. For example,
-                    // 0x00000010 becomes 0xC0000010, stored as a negative int.
-                    myMoodIdBase = (int)(random_value | 3L << 30);
-                }
-                else
-                {
-                    // Keeps the low 29 bits and forces bits 30 and 31, so a stored or deserialised
-                    // value always comes back with the same prefix.
-                    myMoodIdBase &= 0x1FFFFFFF;
-                    myMoodIdBase = (int)(myMoodIdBase | 3L << 30);
-                }
+                    myMoodIdBase = random.Next(0x1FFFFFF0);
+                }
+
+                // Keeps the low 29 bits and forces bits 30 and 31, so a new, stored or deserialised
+                // value always comes back with the same prefix. For example, 0x00000010 becomes
+                // 0xC0000010, stored as a negative int.
+                myMoodIdBase = (myMoodIdBase & MY_MOOD_ID_NUMBER_MASK) | MY_MOOD_ID_PREFIX;
                 return myMoodIdBase;
             }
             // The value is stored as given; the prefix is only applied when it is read.
